Saving the PDV settings overwrites the only settings file in place. If the machine loses power or the process dies during a save, the terminal is left with a cut or empty file: the next start either throws or gets no configuration at all, and everything has to be typed in again. An interrupted save must leave the earlier or the new settings intact, and a damaged file must be recovered from the last saved settings without operator action. If nothing usable remains, loading must fail with an error, including for an empty file. A missing file still means defaults, and existing files must keep working.

Today storage serializes the Config, encrypts it and hands the text to File.WriteAllText on the path from CaminhoArquivo. That call empties the existing file first and then fills it, so between those two moments the settings exist nowhere on disk. A point-of-sale machine is exactly the kind that gets switched off at the wall, and this window is where the settings get lost.

The reading side has no answer to that. getStorage calls initConfig, which creates a file only when none exists, and then reads, decrypts and deserializes whatever it finds. The comment in initConfig says it plainly: an existing file that cannot be read is left alone and fails later. Both the settings form and the start of the sales program get their configuration from this method, so a damaged file probably stops the very screen one would use to repair it.

The empty file deserves separate attention, because it does not fail where the damage is. With no characters there is nothing to decode and nothing to decrypt, so the decrypted text should be an empty string, and DeserializeObject returns null for that. getStorage then hands null to its caller, and the failure appears at the first use of a setting, far from its cause. I want that case treated as damage like any other.

Two things are needed: a write that never exposes a half-finished file, and a second copy to read when the main file is bad anyway, for instance after a disk fault. For the write, GravarArquivo puts the full content in a neighbouring file with a .tmp suffix, flushes it through to the disk with Flush(true), and only then swaps it in with File.Replace, or File.Move when there is no target yet. A crash before the swap leaves the old file untouched, and a leftover temporary file is harmless because FileMode.Create overwrites it at the next save.

For the second copy, the obvious choice is to keep the previous version as a backup, which File.Replace can even do through its third argument. I decide against it. On a fresh terminal the first file holds the defaults, and the technician may save once and never again. The previous version would then be the defaults, and a recovery would quietly start the terminal with the wrong host and terminal number. A copy of the current content loses nothing, so the file with the .bak suffix mirrors the last save.

The order matters. storage writes the main file first and refreshes the copy only once that has finished. Until the swap, the old copy is still there; after it, the new main file is complete. Since the copy is written through the same GravarArquivo, it is never half-written either.

Take a file saved with host "localhost" and terminal "0000000007", later cut to its first 10 characters. Ten characters are not a valid Base64 length, so today getStorage ends in a FormatException. With the copy in place, the same call recognises the exception, reads the .bak file and returns a Config whose TerminalNumero gives 7. Cut to 64 characters instead, the text decodes to 48 bytes, which is three whole blocks, and the usual result is the CryptographicException that the comment in Decrypt describes. That leads to the same recovery.

For the second example, the main file is zero bytes long. Under the present lines the caller receives null. Under the new ones LerArquivo turns the null into an InvalidDataException, getStorage falls back to the copy, and the caller receives the last saved settings. If there is no usable copy, that exception reaches the caller in place of the null, which is a deliberate change. Storing a null Config would produce a file that counts as damaged as well, but the callers I know of always pass a real object.

I have to be strict about what counts as damage. ConteudoIlegivel accepts only FormatException, CryptographicException, JsonException and InvalidDataException, all of which say something about the content. A sharing violation or a denied permission says nothing about it, so an IOException or UnauthorizedAccessException from reading the main file still reaches the caller as it does now. Otherwise a file briefly locked by another process would be taken for a broken one. When the copy is missing or damaged too, a bare throw passes on the original exception with its type, so a wrong key still shows up as the error it produces today.

After a recovery the main file should be put right, or the terminal would go on living off one good file. Replicar does that by copying the encrypted text from the copy back to the main file. I prefer this to calling storage with the recovered object, because the text is carried over as it stands and is not serialized again.

Replicar also runs after every successful read. Terminals already in use have no copy, and their settings may never be saved again, so without this step they would stay unprotected. It compares the two texts first and writes only when they differ or the target is missing, so a normal start costs a few small reads and no write.

Replicar is best effort in both directions. When storage reaches it, the settings are already saved, and reporting a failure then would be wrong; when getStorage reaches it, a valid Config is already in hand. So it ignores IOException and UnauthorizedAccessException, and the next read tries again. The price is that a copy may lag behind while the folder refuses writes. Saving the main file itself stays strict and throws, and it now needs permission to create a file in the application folder, which still has to be checked on installations with tight rights.

A missing main file keeps its meaning. initConfig still stores a defaulted Config, even when a copy exists, because deleting the file is probably how someone resets a terminal, and bringing the old values back would defeat that. The copy is then overwritten with the defaults as well, so a reset does not come undone later. The stored content does not change either: the same encrypted text goes under the same name, and files written before this load as they are.

Tests should pin down the recovery: save a Config, truncate the main file, and expect the saved values back and both files equal afterwards. The same should hold with an empty main file. With both files damaged the original exception type should surface, and with both empty an InvalidDataException. Further cases are a deleted main file beside an existing copy, which must give defaults, and a valid main file without a copy, which must produce one on the first read. Any test that damages the main file and expects a failure has to remove or damage the copy too.

@@ -2,7 +2,9 @@
  * Keeps the point-of-sale configuration as one Config object, serialized to JSON with Newtonsoft,
  * AES-encrypted and written as Base64 text to a file in the application's base directory. Reading
  * goes through getStorage, which first calls initConfig so that a missing file is replaced by a
- * defaulted Config, then reads, decrypts and deserializes it. storage is the only write path and
+ * defaulted Config, then reads, decrypts and deserializes it. A second file beside the main one
+ * mirrors the last saved content: getStorage falls back to it when the main file is damaged and
+ * rebuilds the main file from it. storage is the only path that saves new settings and
  * overwrites the whole file. Encrypt and Decrypt share the static key and the same IV, so a file
  * only round-trips when both use identical settings.
  */
@@ -27,6 +29,14 @@
         /// does not depend on the current working directory.
         /// </summary>
         private static string pathFile = "config.enc";
+        /// <summary>
+        /// Appended to the main path to name the mirror of the last saved content.
+        /// </summary>
+        private static string extensaoCopia = ".bak";
+        /// <summary>
+        /// Appended to the path being written; the finished file is swapped in from there.
+        /// </summary>
+        private static string extensaoTemporario = ".tmp";
 
         /// <summary>
         /// The property initializers act as defaults: a new instance saved by initConfig carries
@@ -107,10 +117,16 @@
             return Path.Combine(AppContext.BaseDirectory, pathFile);
         }
 
+        private static string CaminhoCopia()
+        {
+            return CaminhoArquivo() + extensaoCopia;
+        }
+
         private static void initConfig()
         {
-            // Creates the file only when it is absent; an existing file that cannot be read is
-            // left alone and fails later in getStorage.
+            // Creates the file only when it is absent, even if a copy exists, so deleting the file
+            // resets the terminal to the defaults. An existing file that cannot be read is left
+            // for getStorage, which tries the copy.
             if (!File.Exists(CaminhoArquivo()))
             {
                 storage(new ConfigManager.Config());
@@ -121,18 +137,135 @@
         {
             string json = Newtonsoft.Json.JsonConvert.SerializeObject(config);
             string encrypted = Encrypt(json, key);
-            // WriteAllText replaces the previous content, so each call stores the full object
+            // GravarArquivo replaces the previous content, so each call stores the full object
             // rather than merging with it.
-            File.WriteAllText(CaminhoArquivo(), encrypted);
+            GravarArquivo(CaminhoArquivo(), encrypted);
+            // Only after the main file is complete, so an interruption never hits both files.
+            Replicar(CaminhoArquivo(), CaminhoCopia());
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary file in the same folder and then swaps it in, so an
+        /// interrupted write leaves the previous file whole.
+        /// </summary>
+        private static void GravarArquivo(string caminho, string conteudo)
+        {
+            string temporario = caminho + extensaoTemporario;
+
+            using (var stream = new FileStream(temporario, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(conteudo);
+                writer.Flush();
+                // Forces the bytes to the disk before the swap; otherwise a power loss could
+                // leave the final name pointing at an incomplete file.
+                stream.Flush(true);
+            }
+
+            if (File.Exists(caminho))
+            {
+                File.Replace(temporario, caminho, null);
+            }
+            else
+            {
+                File.Move(temporario, caminho);
+            }
+        }
+
+        /// <summary>
+        /// Makes destino carry the same text as origem, writing only when they differ. Best effort:
+        /// the caller already has its result, so a refused write is left for the next read.
+        /// </summary>
+        private static void Replicar(string origem, string destino)
+        {
+            try
+            {
+                string conteudo = File.ReadAllText(origem);
+
+                if (!File.Exists(destino) || File.ReadAllText(destino) != conteudo)
+                {
+                    GravarArquivo(destino, conteudo);
+                }
+            }
+            catch (Exception erro) when (erro is IOException || erro is UnauthorizedAccessException)
+            {
+                // Neither the saved settings nor the ones just read depend on this write.
+            }
         }
 
         public static ConfigManager.Config getStorage()
         {
             // Must run before the read so that a first launch finds a file to decrypt.
             initConfig();
-            string encrypted = File.ReadAllText(CaminhoArquivo());
+
+            try
+            {
+                ConfigManager.Config config = LerArquivo(CaminhoArquivo());
+                // Also gives a copy to installations whose file was saved before copies existed.
+                Replicar(CaminhoArquivo(), CaminhoCopia());
+                return config;
+            }
+            catch (Exception erro) when (ConteudoIlegivel(erro))
+            {
+                ConfigManager.Config copia = LerCopia();
+
+                if (copia == null)
+                {
+                    // Nothing to recover from: the caller gets the error of the main file.
+                    throw;
+                }
+
+                Replicar(CaminhoCopia(), CaminhoArquivo());
+                return copia;
+            }
+        }
+
+        private static ConfigManager.Config LerArquivo(string caminho)
+        {
+            string encrypted = File.ReadAllText(caminho);
             string decrypted = Decrypt(encrypted, key);
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<ConfigManager.Config>(decrypted);
+            ConfigManager.Config config = Newtonsoft.Json.JsonConvert.DeserializeObject<ConfigManager.Config>(decrypted);
+
+            // An empty file deserializes to null without any error of its own.
+            if (config == null)
+            {
+                throw new InvalidDataException(
+                    "Arquivo de configuração do PDV sem conteúdo: \"" + caminho + "\".");
+            }
+
+            return config;
+        }
+
+        /// <summary>
+        /// Returns null when the copy is missing or damaged as well.
+        /// </summary>
+        private static ConfigManager.Config LerCopia()
+        {
+            if (!File.Exists(CaminhoCopia()))
+            {
+                return null;
+            }
+
+            try
+            {
+                return LerArquivo(CaminhoCopia());
+            }
+            catch (Exception erro) when (ConteudoIlegivel(erro))
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True only for errors about the content itself. A locked file or a denied access is not
+        /// damage and must reach the caller.
+        /// </summary>
+        private static bool ConteudoIlegivel(Exception erro)
+        {
+            return erro is FormatException
+                || erro is CryptographicException
+                || erro is JsonException
+                || erro is InvalidDataException;
         }
 
 
@@ -170,7 +303,8 @@
                 using (var reader = new StreamReader(cs))
                 {
                     // A different key or a damaged file usually fails at padding removal with a
-                    // CryptographicException instead of returning text.
+                    // CryptographicException instead of returning text; ConteudoIlegivel counts
+                    // that exception as a damaged file.
                     return reader.ReadToEnd();
                 }
             }
